A car with the food extra hands out food to every car that enters its trigger sphere, with no limit. In a busy area, or when the same car drives in and out, the feeding car keeps spawning food and keeps opening its mouth. Designers have no way to give a feeding car a fixed stock. Add an optional per-car limit on how many foods it can hand out. Once the stock is used up, further entries should do nothing until the car is recycled, and then the stock refills. The default must stay unlimited, so existing cars and tests behave as they do now.

Today `OnTriggerEnter` checks only that the entering collider is tagged "Car". If so, it instantiates `prefab` ten units above the extra and gives it an upward velocity of 80 and a random spin. It passes the food the game controller and the entering car as its target, then sets `size` to 2 so `Frame` can ease the mesh width back to 1. Nothing counts these events. A car standing at the edge of the sphere, or several cars passing through, each trigger a fresh food. The only tuning a designer has from the inspector is `radius` and `prefab`.

The missing piece is a supply. I want a public inspector field, `servings`, that says how many foods this car may hand out. It should follow the convention the rest of the file's public fields suggest: a plain int with a default that keeps today's behaviour. Zero or any negative value means unlimited, so the default of 0 changes nothing for cars that never set it. The one caller I know of, a test that assigns `prefab` on the "Oven" part and rushes the car, keeps working unchanged.

To track use, I prefer counting what has been served over counting down what is left. A countdown needs a starting value copied from `servings` in `Start`, and it goes stale if someone changes `servings` at runtime or before `Start` has run. A private `served` counter starting at 0 avoids both problems. The check "unlimited, or served below the limit" always reads the current `servings`. `Start` does not have to change for this, which keeps the collider setup there untouched.

The check lives in a small public method, `HasFood`, which returns true when `servings <= 0 || served < servings`. `OnTriggerEnter` adds it to its condition next to the tag check, so an empty oven neither spawns food nor opens its mouth. I considered disabling `sphereCollider` once the stock runs out. That would also stop the trigger callbacks, but then `Recycle` would have to re-enable a collider that may not exist yet if it is called before `Start`. The extra coupling buys little. A cheap integer comparison on entry is enough. Making `HasFood` public lets other code, such as a HUD or AI, ask whether a car is still worth approaching, without exposing the counter itself.

The counter goes up only after a food has actually been spawned and configured, and only when a limit is in force. When `servings` is 0 or less, `served` stays at 0 forever. That is harmless, and it avoids a counter that grows without bound on a long-lived unlimited car. If `servings` is lowered at runtime below the number already served, `HasFood` simply returns false until the next recycle. If it is raised, the car can serve again straight away. Both seem like the intuitive outcome.

`Recycle` already exists to put the car back into a fresh state: it restores the mesh scale in case a squash was still easing back. Refilling the stock belongs there too, so I reset `served` to 0 alongside the scale reset. That reset does not depend on `carMeshTransform`, so it sits outside the null check. The header comment at the top of the class currently says a car that enters always gets food. I extend it to describe the optional limit and the refill on recycle, so it stays true.

As an example, take `servings = 2` and three separate car entries. Under the present lines, three foods are spawned and `size` is set to 2 three times. Under the new lines, the first entry spawns food and makes `served` 1. The second spawns food and makes `served` 2. The third finds `HasFood` false, spawns nothing, and leaves `size` alone, so any squash from the second bite keeps easing back by 0.02 per frame. After `Recycle`, `served` is 0 and the next entry spawns food again. With the default `servings = 0`, all three entries spawn food exactly as today, and `served` never moves.

One edge case is that a non-car collider never reaches the `HasFood` check, because the tag test comes first. Only car entries consume or are refused food. Another is that `Frame`, `Launch` and `Rush` are unaffected: the mouth animation still depends only on `size`, and the limit only decides whether `size` is ever set to 2.

A test should pin down three things. With `servings = 2`, three trigger entries produce exactly two instances of the prefab, and `HasFood` then returns false. After `Recycle`, `HasFood` is true again and one more entry spawns another food. With the default value, any number of entries keeps producing food and `HasFood` stays true.

@@ -2,7 +2,8 @@
  * Gives a car a feeding zone through a trigger sphere on a child of the car. When a car enters, it
  * spawns food above itself, throws it upward with a random spin, and hands it the game controller
  * and the entering car as its target. The car's mesh is then widened and eases back over the
- * following frames.
+ * following frames. A positive servings value limits how many foods the car hands out until it
+ * is recycled; zero or less keeps the supply unlimited.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private CarController carController;
 	private Transform carMeshTransform;// to "squash" the car when eating some food
 	private float size = 1;// the "mouth" aperture
+	public int servings = 0;// how many foods can be handed out before recycling; 0 or less: unlimited
+	private int served = 0;// foods handed out since the last recycle (only counted when limited)
 
 	void Start() {
 		sphereCollider = gameObject.AddComponent<SphereCollider> ();
@@ -34,15 +37,25 @@
 	// ... which will fall down to the car position
 	// and then eat the car
 	private void OnTriggerEnter(Collider other) {
-		if (other.gameObject.CompareTag("Car")) {
+		// An empty supply neither spawns food nor opens the mouth.
+		if (other.gameObject.CompareTag("Car") && HasFood ()) {
 			GameObject food = Instantiate (prefab, transform.position + new Vector3(0, 10, 0), Quaternion.Euler (new Vector3 (0, 0, 0)));
 			food.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 80, 0);
 			food.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (0, Random.Range(-10, 10), 0);
 			food.GetComponent<Food> ().SetGameController (gameController);
 			food.GetComponent<Food> ().SetTarget (other.gameObject);
+			if (servings > 0) {
+				served++;
+			}
 			// Opens the mouth: the mesh is scaled to 2 on x and shrinks back in Frame.
 			size = 2;
 		}
+	}
+
+	// True while the car can still hand out food: always when unlimited, otherwise until
+	// servings foods have been served since the last recycle.
+	public bool HasFood() {
+		return servings <= 0 || served < servings;
 	}
 
 	public void Launch() {
@@ -64,6 +77,8 @@
 	}
 
 	public void Recycle() {
+		// Refills the food supply.
+		served = 0;
 		// Restores the full size even if a squash was still easing back.
 		if (carMeshTransform != null) {
 			carMeshTransform.localScale = new Vector3 (1, 1, 1);
